The warning shown before removing a gateway names every service that uses it, joined into one comma-separated line. For a gateway shared by dozens of stores this becomes a wall of text, and the reader has to count names to judge how many stores are affected.

Please keep the warning readable. It should name at most ten services, in the order they come in today, and then say how many more there are in a form that needs no translation, such as "... (+3)" for thirteen services. With ten services or fewer the text must stay exactly as it is now.

When the selected gateway is in use, Execute walks all of ServicesUsingGateway, appends each display value followed by a comma and a space, and trims the tail when it fills the description template. Nothing bounds that walk, so the length of the warning grows with the number of services. The count is consulted only to tell whether the gateway is in use and to choose between the single-store and multi-store wording, and the number itself is not passed into the template alongside the names.

That matters because this text is what someone reads just before confirming a removal. Two or three names help them recognise the stores at stake. Sixty names in one running line are more likely to be skipped, and the most useful fact, how many stores are affected, is left for the reader to work out. How the message box copes with very long text is something I would still have to check, but the text is hard to read even if the box wraps it perfectly.

So I want a cap on the names and a count of the rest. I settle on ten: enough to recognise a group of stores, and still short enough for a warning. The figure goes into a private constant, MaxListedServices, with a comment saying what it is for. I see no reason to make it configurable, since it is purely a matter of presentation.

The remainder needs some wording, and the other wording here comes from Axe.Resources. A phrase such as "and 3 more" would need a new resource string and probably translations, and hard-coding it in English would mix languages in a translated dialog. A suffix of punctuation and digits, "... (+3)", avoids both. Replacing the names with a bare total would also be short, but it would take away the names that let the user notice they picked the wrong gateway.

Building the list now involves a cap, a trim and a suffix, which is more than I want inline in Execute. I move it into a private static method, FormatServicesUsingGateway, which takes the gateway and returns the finished text. Execute calls it only inside the branch where the gateway is known to be in use, so the method can rely on a collection that has entries. The trimming moves along with it and has to happen before the suffix goes on, otherwise the separator after the tenth name would be doubled. The description template then receives a plain string.

Take a gateway used by "Store A" and "Store B". Today the text is "Store A, Store B", and it stays so, because the loop never reaches the cap and nothing is left over. Now take thirteen services, "Store 1" to "Store 13". Today all thirteen names appear, ending in "Store 13". With the cap, the list runs from "Store 1" to "Store 10" and ends in ", ... (+3)".

The boundary is where a slip would hide. With exactly ten services the loop finishes normally, Count minus the number listed is zero, and no suffix appears. With eleven, the loop stops on reaching the eleventh entry and the suffix is "(+1)". I derive the remainder from the number actually listed rather than from the constant, so the two cannot drift apart. The singular wording is untouched, since a single service is always far below the cap, and the singular or plural choice still looks at the full count. I also leave the order alone: sorting might be pleasant, but it would alter short lists that read fine today.

A test should pin the description handed to the message box provider for one, ten, eleven and thirteen services: unchanged text for the first two, ten names plus "(+1)" and "(+3)" for the others, with no doubled comma before the dots. The one thing users lose is the full list of names inside this dialog, which I accept as the price of a warning that gets read. The summary comment at the top says the display values are listed, so it has to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Removes the selected gateway after the user confirms. Execute builds a warning text: when
- * ServicesUsingGateway has entries, it lists their display values and picks single- or multi-store
- * wording, and for 5.x gateways it appends an extra line. On OK it removes the gateway through the
+ * ServicesUsingGateway has entries, it lists their display values, up to a fixed number of names
+ * followed by a count of the rest, and picks single- or multi-store wording, and for 5.x gateways
+ * it appends an extra line. On OK it removes the gateway through the
  * roaming business layer resolved from IoC, then drops it from the view model's list and
  * re-applies that list. Finally it refreshes roaming and raises the service-changed event with the
  * remaining gateways.
@@ -27,6 +28,10 @@
 {
     public class RemoveGatewayCommand : CommandBase<GatewaysViewModel>
     {
+        // The most service names the confirmation text spells out. Any further services are only
+        // counted, which keeps the warning readable for a gateway shared by many stores.
+        private const int MaxListedServices = 10;
+
         public RemoveGatewayCommand(GatewaysViewModel viewModel)
             : base(viewModel)
         {
@@ -63,15 +68,7 @@
             string description;
             if (gatewayBeingUsedByServices)
             {
-                StringBuilder listOfServicesUsingGateway = new StringBuilder();
-
-                foreach (KeyValuePair<string, string> source in selectedGateway.ServicesUsingGateway)
-                {
-                    // Each display value is followed by a comma and a space, and TrimEnd later
-                    // strips the trailing separator, so "Store A, Store B, " becomes "Store A,
-                    // Store B".
-                    listOfServicesUsingGateway.AppendFormat("{0}, ", source.Value);
-                }
+                string listOfServicesUsingGateway = FormatServicesUsingGateway(selectedGateway);
 
                 string descriptionFormat;
                 // A count of exactly 1 picks the singular wording, and any larger count picks the
@@ -81,7 +78,7 @@
                 else
                     descriptionFormat = Axe.Resources.RemoveGateway_NGInUse_MultiStore;
                 // The chosen wording and the joined service list fill the description template.
-                description = string.Format(Axe.Resources.RemoveGateway_NGInUse_DescriptionText, descriptionFormat, listOfServicesUsingGateway.ToString().TrimEnd(' ', ','));
+                description = string.Format(Axe.Resources.RemoveGateway_NGInUse_DescriptionText, descriptionFormat, listOfServicesUsingGateway);
             }
             else
             {
@@ -117,5 +114,33 @@
                 StoresController.RaiseServiceChangedEvent(ViewModel.Gateways.Select(g => g as ExtendedGatewayDTO).ToList());
             }
         }
+
+        // Joins the display values of the services that use the gateway. With more than
+        // MaxListedServices of them the rest are only counted, so 13 services give ten names
+        // followed by ", ... (+3)".
+        private static string FormatServicesUsingGateway(ExtendedGatewayDTO gateway)
+        {
+            StringBuilder names = new StringBuilder();
+            int listed = 0;
+
+            foreach (KeyValuePair<string, string> source in gateway.ServicesUsingGateway)
+            {
+                if (listed == MaxListedServices)
+                    break;
+
+                // Each display value is followed by a comma and a space, and TrimEnd below strips
+                // the trailing separator, so "Store A, Store B, " becomes "Store A, Store B".
+                names.AppendFormat("{0}, ", source.Value);
+                listed++;
+            }
+
+            string result = names.ToString().TrimEnd(' ', ',');
+            int notListed = gateway.ServicesUsingGateway.Count - listed;
+            // Only punctuation and digits, so the suffix needs no translation.
+            if (notListed > 0)
+                result = string.Format("{0}, ... (+{1})", result, notListed);
+
+            return result;
+        }
     }
 }
